A security role can calculate its content hash, but it cannot say whether the hash it already holds still describes its present content. The only way to find out today is to recalculate, which overwrites the stored value before anything can be compared. A role should be able to answer that question about its own stored hash, and about a hash kept elsewhere, without altering the stored hash or marking the role as changed. A missing hash counts as not matching. Calculating and storing a hash must give the same results as now.

CalculateContentHash is the only operation here that relates a role to its hash, and it does two jobs at once. It clears m_strContentHash, serializes the role, digests the XML, stores the Base64 text in the same field and returns it. Working out the digest and replacing the stored one cannot be separated by a caller, so a plain question such as "does this hash still fit?" has no answer that leaves the role as it was.

The question matters because ContentHash is only a stored string. It holds whatever was last put there, and the only recalculation I see is the one inside CalculateContentHash. A role that is hashed and then edited goes on carrying the digest of its earlier content, and nothing about the value shows that it is out of date. The new summary on the property should say this openly.

A caller can work around it by copying ContentHash, calling CalculateContentHash, comparing the two strings and assigning the copy back. That is easy to get wrong: if the last step is forgotten, the evidence of the edit is gone, because the next comparison sees a fresh hash. If serialization throws halfway, the field stays empty. I want the role to do the saving and restoring itself, in one place.

Take a role built as new SecurityRole("Operators", ""). Before any calculation its ContentHash is the empty string from the field initializer. Suppose CalculateContentHash then returns a 24-character string I call H1, and Name is changed to "Dispatchers". Under the present lines ContentHash still reads H1, and the only available call returns a different string, H2, and leaves H2 in the field. H1 is lost unless the caller kept it.

With the new members the same role goes differently. Before the first calculation IsContentHashCurrent gives false, since there is no hash. Straight after it the answer is true. After the rename it is false and ContentHash still reads H1. If the name goes back to "Operators", the answer is true again, because the serialized content is once more what H1 was taken from. Of the three methods, only CalculateContentHash ever moves the field on to H2.

That last step is also why I do not lean on the dirty indicator for this. An indicator of that kind records that something was touched, and probably stays raised when a value is put back. It also says nothing about a hash held by another copy of the role. The digest compares content with content, which is the question being asked, so the two serve different purposes and I leave the indicator alone.

The shape I settle on is one private method, ComputeContentDigest, that takes over the existing serialization and MD5 body and simply returns the Base64 string. CalculateContentHash keeps its clearing line, stores what the helper returns and returns it too. The checks use the same helper, so a check and a calculation cannot drift apart. A second serialization routine for comparison would carry exactly that risk, and any small difference in writer settings would make every check fail.

I considered an optional boolean on CalculateContentHash that suppresses the storing. It would change the signature of a public method, which compiled callers and possibly an interface depend on, and a method that returns a hash would still leave the comparison to everyone else. Hashing a copy of the role is the other route, but that needs a faithful copy of the members and rights, which is far more machinery than putting one string aside.

Because ContentHash is a data member, it takes part in the serialized XML, and the existing comment explains that the old value must be kept out of its own digest. The check therefore has to clear the field as well, or a role holding H1 would be digested with H1 inside it and would never match. I save the field first, clear it within a try block and restore it in the finally block, so the stored hash comes back even when serialization throws.

I deliberately do not put that restoring into the helper. CalculateContentHash today leaves the field empty if serialization fails, since the clearing happens first and nothing puts the old value back. If the helper restored it, a failed calculation would start to leave the old hash in place. That may or may not be nicer, but nobody is asking for it, so the clearing stays with each caller of the helper and the failure behaviour stays as it is.

MatchesContentHash takes the hash to compare as an argument, and IsContentHashCurrent is that same check applied to the role's own field. I want both because roles travel: snapshots are built with arrays of new and changed SecurityRole objects, so a hash recorded on one side may well need comparing with the copy on the other. Without the argument a caller would have to assign the foreign hash to ContentHash just to ask, which is the kind of overwriting I am trying to avoid.

A null or empty hash gives false before anything is serialized. Both values can occur in the field: the initializer sets an empty string, while a role deserialized from XML without a ContentHash element has null, as DataContractSerializer skips initializers. Throwing for them would make an ordinary new role an error case, and true would claim a match with something never recorded. The comparison is ordinal, since upper and lower case are different digits in Base64.

Two limits deserve a mention in the comments. The field is briefly empty while a check runs, so another thread reading ContentHash at that moment could see an empty string; CalculateContentHash has the same window already, but a method that looks like a pure query should warn about it. The digest also covers the serialized form, so two roles with the same members in a different order probably count as different. Each check against a non-empty hash costs one full serialization, which seems acceptable for an explicit call.

Tests should pin down the sequence above: false on a new role, true after calculating, false after a rename with ContentHash unchanged, true after renaming back. One should reset the indicator's IsDirty, run both checks and confirm it is still false; the new code writes to the field and not to the property, so I expect that to hold. Others should cover null and empty arguments, a hash taken from a second role with another ID, and two successive CalculateContentHash calls returning the same string. A round trip through DataContractSerializer followed by a check is worth having too, because it depends on how the member and rights lists are written back.

@@ -5,7 +5,9 @@
  * indicator down, so edits anywhere in the role report to one place. AddRuleRights grants per-rule
  * rights: full rights if this role created the rule, otherwise the AccessRights defaults for new
  * rules. CalculateContentHash serializes the role and stores an MD5 digest of that XML in
- * ContentHash.
+ * ContentHash. IsContentHashCurrent and MatchesContentHash run the same calculation to tell
+ * whether the role still has the content a hash was taken from. Neither of them changes the stored
+ * hash or flags the indicator.
  */
 using System;
 using System.IO;
@@ -135,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// The digest stored by the last CalculateContentHash call, or a value assigned from
+        /// outside. It is not refreshed when the role is edited, so it can describe older content.
+        /// IsContentHashCurrent tells whether it still fits.
+        /// </summary>
         [DataMember]
         public String ContentHash
         {
@@ -147,6 +154,9 @@
             }
         }
 
+        // Empty until a hash is stored. DataContractSerializer skips this initializer, so the field
+        // is null after deserialization when the XML held no ContentHash element. Both values mean
+        // that there is no hash.
         private String m_strContentHash = String.Empty;
         /// <summary>
         /// The field is not a data member and is never written out. After deserialization it is
@@ -227,6 +237,67 @@
             // ContentHash is a data member, so it is cleared first to keep the old hash out of its
             // own digest. This way, recalculating on an unchanged role yields the same value.
             m_strContentHash = string.Empty;
+            m_strContentHash = ComputeContentDigest();
+            return m_strContentHash;
+        }
+
+        /// <summary>
+        /// Tells whether the role still has the content its stored ContentHash was taken from. The
+        /// stored hash is left as it is, whatever the answer. To bring it up to date, call
+        /// CalculateContentHash.
+        /// </summary>
+        /// <returns>
+        /// True if the stored hash fits the present content, false if it does not or if no hash is
+        /// stored.
+        /// </returns>
+        public bool IsContentHashCurrent()
+        {
+            return MatchesContentHash(m_strContentHash);
+        }
+
+        /// <summary>
+        /// Tells whether the present content of the role gives the passed hash. The hash may have
+        /// been kept from an earlier calculation or come from another copy of the role.
+        /// ContentHash is empty while the check runs and has its old value again afterwards, so
+        /// other threads should not read the role in the meantime.
+        /// </summary>
+        /// <param name="strHash">A hash returned by CalculateContentHash.</param>
+        /// <returns>
+        /// True if the content gives exactly this hash, false if it gives another one or if strHash
+        /// is null or empty.
+        /// </returns>
+        public bool MatchesContentHash(String strHash)
+        {
+            // A missing hash describes no content, so the role need not be serialized at all.
+            if (String.IsNullOrEmpty(strHash))
+            {
+                return false;
+            }
+
+            String strStoredHash = m_strContentHash;
+            try
+            {
+                // The digest is taken under the same condition as in CalculateContentHash: with the
+                // hash cleared. The field is used instead of the property, because this is no
+                // assignment of a new hash.
+                m_strContentHash = String.Empty;
+
+                // Upper and lower case are different digits in Base64, so the comparison is exact.
+                return String.Equals(ComputeContentDigest(), strHash, StringComparison.Ordinal);
+            }
+            finally
+            {
+                // Runs after a failed serialization too, so a check never costs the role its hash.
+                m_strContentHash = strStoredHash;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the role and returns the digest of the XML without storing it. Callers clear
+        /// m_strContentHash first, because its value would otherwise be part of the XML.
+        /// </summary>
+        private String ComputeContentDigest()
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(SecurityRole));
@@ -243,10 +314,9 @@
                 using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
                 {
                     byte[] aHash = md5.ComputeHash(stream);
-                    // The 16-byte MD5 digest becomes a 24-character Base64 string, which is both
-                    // stored and returned.
-                    m_strContentHash = Convert.ToBase64String(aHash);
-                    return m_strContentHash;
+                    // The 16-byte MD5 digest becomes a 24-character Base64 string. Storing it is up
+                    // to the caller, since a mere check must not replace the stored hash.
+                    return Convert.ToBase64String(aHash);
                 }
             }
         }
